HandleRequestAsync does three jobs in one deeply nested body: it records the request, walks the translator page and main window through their steps with error handling, and raises TranslationHandled. The notification that must always happen sits far below the nesting that decides everything else, and several comments only repeat the call beneath them. The character count is also read from the request again although the text is already held. Please make the method short enough to read its outcome at a glance. Behaviour must stay exactly as it is: call order, log texts and values, swallowed failures, and one notification per request.

HandleRequestAsync currently carries two levels of concern in one body. The outer level is the life of a request: log it, handle it, tell subscribers it is over. The inner level is the conversation with the page: clear the source field, translate, move focus to the apply button, then show the Translator page of the main window, with a catch that logs any failure. The inner level sits inside a try, which itself sits inside a conditional block, so its calls are indented five levels deep.

The cost is in reading, not in results. The most important promise of the method is that TranslationHandled is raised for empty text, after success and after a logged exception. That promise is kept by a single Invoke at the very bottom, and to believe it I have to read past the whole try and catch and match up closing braces. The comment above the Invoke has to spell out what the structure should show by itself.

The natural seam is the try and catch taken together. I move that pair into a private method, PushToTranslatorAsync, which takes the text and the source application name. HandleRequestAsync then logs, awaits that one call, and raises the event directly afterwards. The catch has to travel with the try: if it stayed behind, the caller would keep most of the nesting, and the rule that a failure is only logged would be separated from the steps it applies to.

I considered turning the condition around and returning early for empty text. That flattens the code too, but the event must also be raised for empty text, so an early return would need a second Invoke or a finally. A second Invoke is exactly the duplication I want to avoid, and a finally would raise the event in cases where an exception escapes today, for instance if the logger itself throws. Keeping the conditional block and extracting its heavy part leaves one Invoke and no new path to it.

The log call is a trap. It passes nameof(HandleRequestAsync) as the request name, so if I moved that call into the new method and adjusted the nameof to match, the log output would change. I therefore leave the informational log in HandleRequestAsync. Its last argument does change, from translationRequest.TextToTranslate.Length to text.Length. The text is already in a local, and that same local is what goes to TranslateAsync, so the count now plainly describes the string that is sent. The two would differ only if the property returned something else on a second read, which a request object probably never does.

Take a request with the text "Hallo" from an application called "Editor". Today the log receives HandleRequestAsync and 5, the bridge is asked to clear, then to translate "Hallo" from "Editor", then to set focus; the window opens on MainWindowPage.Translator, and the event fires once. With the new shape the values and the order are identical. The only difference is that the three bridge calls and the DisplayWindow call run inside PushToTranslatorAsync, which HandleRequestAsync awaits before it reaches the Invoke.

Now let TranslateAsync throw for that same request. Today the focus call and DisplayWindow are skipped, the error log gets "Hallo", "Editor" and the exception, and the event still fires. Afterwards the catch inside the new method does the same logging and the method completes normally, so the await in the caller does not throw and the Invoke follows. If the source name is null, the bridge still receives null while the error log still receives string.Empty, because the fallback stays on the logging argument only. I do not want to normalise it earlier, since that would change what the bridge gets.

Await behaviour deserves a moment's thought, because the window is probably tied to a UI thread. Neither method configures its awaits, so continuations return to the captured context just as they do now, and both DisplayWindow and the event handlers run where they ran before. The new method must return Task and be awaited; an async void or a dropped task would let the notification overtake the translation.

The comments need care as well. The short labels for cleanup, translate and showing the window say nothing beyond the method names, so they go. The explanation of why the field is cleared first and why the window comes last is worth keeping, and it moves to the top of the new method. The file header says that HandleRequestAsync itself drives the bridge, so that sentence has to name the new method instead. Nothing public changes: the window factory still holds an ITranslationRequestHandler, and the container module still registers TranslationRequestHandler by type.

A test should pin the behaviour through HandleRequestAsync, not through the private method. With a substitute bridge and window I would check the order clear, translate, focus, display for a normal text. I would make each bridge call fail in turn and assert that the window stays untouched, one error is logged and the event arrives once with the original request. An empty text should produce the event and no bridge call at all.

@@ -1,7 +1,7 @@
 /*
  * Handles one translation request by pushing its text into the embedded translator page and
  * bringing the main window forward. HandleRequestAsync reads the text and the display name of the
- * requesting process. It then drives the ITranslatorBridge through clear, translate and focus
+ * requesting process. PushToTranslatorAsync drives the bridge through clear, translate and focus
  * steps, and opens the Translator page of the main window. Subscribers to TranslationHandled are
  * notified with the original request once handling ends, whatever the outcome.
  */
@@ -53,35 +53,10 @@
                 logger.Info(
                     "{RequestName}: handling #{CharacterCount} characters.",
                     nameof(HandleRequestAsync),
-                    translationRequest.TextToTranslate.Length
+                    text.Length
                 );
 
-                // The source field is cleared first so the page starts from an empty field. The
-                // window is shown only after all three bridge calls succeed, so a failure in any
-                // of them leaves the window as it was and is only logged.
-                try
-                {
-                    //cleanup
-                    await translatorBridge.ClearSourceTextAsync();
-
-                    //translate
-                    await translatorBridge.TranslateAsync(text, sourceApp);
-                    // Moves focus to the page's apply button once the translate call has been
-                    // sent.
-                    await translatorBridge.SetApplyButtonFocusAsync();
-
-                    //show main window
-                    displayMainWindow.DisplayWindow(MainWindowPage.Translator);
-                }
-                catch (Exception exception)
-                {
-                    logger.Error(
-                        "Exception during handling translation request '{Text}' from '{SourceApp}': {Exception}",
-                        text,
-                        sourceApp ?? string.Empty,
-                        exception
-                    );
-                }
+                await PushToTranslatorAsync(text, sourceApp);
             }
 
             // Raised on every path: for empty text, after success and after a logged exception.
@@ -89,5 +64,31 @@
             // nobody has subscribed.
             TranslationHandled.Invoke(this, new TranslationRequestHandledEventArgs(translationRequest));
         }
+
+        // The source field is cleared first so the page starts from an empty field. The window is
+        // shown only after all three bridge calls succeed, so a failure in any of them leaves the
+        // window as it was and is only logged.
+        private async Task PushToTranslatorAsync(string text, string sourceApp)
+        {
+            try
+            {
+                await translatorBridge.ClearSourceTextAsync();
+
+                await translatorBridge.TranslateAsync(text, sourceApp);
+                // Moves focus to the page's apply button once the translate call has been sent.
+                await translatorBridge.SetApplyButtonFocusAsync();
+
+                displayMainWindow.DisplayWindow(MainWindowPage.Translator);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(
+                    "Exception during handling translation request '{Text}' from '{SourceApp}': {Exception}",
+                    text,
+                    sourceApp ?? string.Empty,
+                    exception
+                );
+            }
+        }
     }
 }
